The whole-set operations of Flag<T> do not agree on which flags belong to the set. GetFlags fills its array by the order of the enum's entries, so an enum with a gap in its values gets results in the wrong slots or an IndexOutOfRangeException. SetFlag(bool) and ShowAllFlag ignore the constructor's value and merely leave out whichever entry sorts last. All three should cover exactly the enum entries from zero up to, but not including, the constructor's value, and GetFlags should report each flag at its own integer position. Entries outside that range keep their state and are not logged.

The class stores one bit per integer value of T, so a flag's identity is its integer. The three methods that handle the whole set lose sight of that. They walk the array from Enum.GetValues by index and treat the index, or the entry count, as if it said something about the integer. That holds only when the enum starts at zero, has no gaps and closes with one entry that is also the value handed to the constructor.

GetFlags shows the clearest fault. It sizes its result from the integer of temp, then writes GetFlag of the i-th enum entry into slot i. The length is in terms of values and the contents are in terms of entry order. Take an enum with A = 0, C = 2 and Max = 3, built with Max, and turn C on. The stored bits are 4. Today slot 0 reads A, slot 1 reads C and slot 2 reads Max, so the result is false, true, false. With each flag placed at its own integer it becomes false, false, true, and slot 1 stays false because no entry has the value 1.

A wider gap makes it fail outright. With A = 0, C = 5 and Max = 6 the result has six slots but the enum has only three entries, so the loop asks for a fourth one and array.GetValue throws IndexOutOfRangeException. Walking the entries and not the slots removes that possibility, since the loop then ends with the enum's own array and the slot comes from the entry's value.

SetFlag(bool) and ShowAllFlag have a different symptom from the same confusion. Both stop at names.Length - 1, which assumes that the last entry is the closing marker. If an enum has just A, B and C at 0, 1 and 2, and the constructor gets the integer 3 cast to that enum, SetFlag(true) sets A and B and leaves C off. The stored bits are 3 where they ought to be 7, although GetFlags returns three slots and so plainly counts C as part of the set.

The assumption breaks in the other direction too. Enum.GetValues sorts by unsigned magnitude, so an entry such as None = -1 lands at the end, after Max. The methods then skip None, which could never hold a bit anyway, and treat Max as an ordinary flag: SetFlag(true) turns its bit on and ShowAllFlag logs it. Comparing each entry with the constructor's value gives the right answer wherever the entry happens to sort.

So I want a single rule, stated once and used by all three: an entry is covered when its integer is at least zero and below the constructor's value. A small private method, IsCovered, can hold it. The parameter is already called arg_flag_max, and GetFlags already uses its integer as an exclusive end, so this extends a meaning the class has and does not invent a new one.

I considered having SetFlag(bool) build a mask of all bits below the limit, which would be shorter. It would also switch on bits in the gaps, positions that belong to no enum entry, and today the method only ever touches defined entries. Likewise GetFlags could loop over its slots and read raw bits, but walking the defined entries keeps the three methods on the same footing, and a gap simply keeps the array's default of false.

The comparison needs some care with types. An enum based on uint may have an entry like All = 0xFFFFFFFF, and ToInt32 throws OverflowException for that. SetFlag(bool) gets away with it now when the entry sorts last, because it is never converted. If the new rule used ToInt32 on every entry, such an enum would start to fail. ToDecimal holds every integral enum value exactly, so I compare with that. In GetFlags the later ToInt32 on a covered entry is safe, since the array length has already required the limit to fit in an int.

The range of the uint itself is a separate matter, and I leave it alone. If the constructor's value is above 32, an entry at 32 or higher can count as covered, but SetFlag(T, bool) silently ignores positions outside 0 through 31 and GetFlag reads them as false. GetFlags therefore still returns an array of the constructor value's length, with false in those slots.

There is a difference that a caller could notice in ordinary use. If the constructor gets an entry that is not the last one, SetFlag(bool) no longer reaches that entry or anything above it, for turning on or for turning off, and ShowAllFlag no longer logs them. That matches what GetFlags already returns in length. Callers in this program pass a closing Max entry and expect three slots back for Front, Back and Side, which probably sit at 0, 1 and 2, so their results hold. Whether some other caller passes a middle entry still has to be checked.

The comments have to follow. The header says the constructor's value matters for the count only in GetFlags, the note in SetFlag(bool) describes stopping short of the name count, and the one in GetFlags speaks of the first four enum values. All three become false. The constructor also deserves a short description, because whoever picks its argument now decides the reach of every whole-set call, while the single-flag methods go on accepting any position the uint can hold.

Tests should pin down the gapped enum, both the shifted result and the one that throws today; an enum without a closing entry, where SetFlag(true) must reach the last flag; one with None = -1, where the bit of Max must stay off; and a uint enum with a very large last entry, where SetFlag(bool) must not throw. A constructor value in the middle of the enum is worth a case as well: a flag above it, turned on by OnFlag, must survive SetFlag(false).

@@ -1,7 +1,8 @@
 /*
  * Packs up to 32 on/off flags into one uint, one bit per integer value of T, which is meant to be
- * an enum. The constructor's value supplies the enum type and, in GetFlags, the number of entries
- * to return.
+ * an enum. The constructor's value supplies the enum type and the end of the range that the
+ * whole-set methods (SetFlag(bool), GetFlags and ShowAllFlag) work on: they cover the enum entries
+ * from 0 up to, but not including, that value. Entries may leave gaps between their values.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     private uint BASE_FLAG = 1;
 
+    /// <summary>
+    /// arg_flag_max is one above the highest flag of the set, usually a closing entry such as Max.
+    /// It limits the whole-set methods only; the methods that take a single flag accept any
+    /// position that fits in the uint.
+    /// </summary>
     public Flag(T arg_flag_max)
     {
         temp = arg_flag_max;
@@ -32,6 +38,21 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// True when num belongs to the range of the whole-set methods: 0 or more, and below the
+    /// constructor's value.
+    /// </summary>
+    private bool IsCovered(T num)
+    {
+        // Compared as decimal, because an entry of a uint or long enum may not fit in an int.
+        decimal position = num.ToDecimal(null);
+
+        if (position < 0)
+            return false;
+
+        return position < temp.ToDecimal(null);
     }
 
     public void OnFlag(T num)
@@ -75,15 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets every enum entry below the constructor's value. The other entries keep their state.
+    /// </summary>
     public void SetFlag(bool arg_flag)
     {
-        string[] names = Enum.GetNames(temp.GetType());
         Array array = Enum.GetValues(temp.GetType());
 
-        // Stops one short of the name count, so the last value in GetValues order keeps its state.
-        for (int i = 0; i < (names.Length - 1); i++)
+        for (int i = 0; i < array.Length; i++)
         {
-            SetFlag((T)array.GetValue(i), arg_flag);
+            T num = (T)array.GetValue(i);
+
+            if (IsCovered(num))
+            {
+                SetFlag(num, arg_flag);
+            }
         }
     }
 
@@ -99,13 +126,20 @@
     public bool[] GetFlags()
     {
         // The array length is the constructor value's integer. For example, a value of 4 yields
-        // four entries for the first four enum values.
+        // four entries, for the positions 0 through 3.
         bool[] flags = new bool[temp.ToInt32(null)];
         Array array = Enum.GetValues(temp.GetType());
 
-        for (int i = 0; i < flags.Length; i++)
+        // Each flag goes to the index of its own integer value, not of its place in the enum.
+        // A position without an enum entry stays false.
+        for (int i = 0; i < array.Length; i++)
         {
-            flags[i] = GetFlag((T)array.GetValue(i));
+            T num = (T)array.GetValue(i);
+
+            if (IsCovered(num))
+            {
+                flags[num.ToInt32(null)] = GetFlag(num);
+            }
         }
 
         return flags;
@@ -121,9 +155,15 @@
         string[] names = Enum.GetNames(temp.GetType());
         Array array = Enum.GetValues(temp.GetType());
 
-        for (int i = 0; i < (names.Length - 1); i++)
+        // Names and values come in the same order, so names[i] belongs to the i-th value.
+        for (int i = 0; i < names.Length; i++)
         {
-            Debug.Log(temp.GetType().Name + "." + names[i] + ": " + GetFlag((T)array.GetValue(i)).ToString());
+            T num = (T)array.GetValue(i);
+
+            if (IsCovered(num))
+            {
+                Debug.Log(temp.GetType().Name + "." + names[i] + ": " + GetFlag(num).ToString());
+            }
         }
     }
 }
